The sample factory claims to be added on top of whatever is already stored, yet seeding deletes every dashboard and withdraws every served OPC UA row that did not come from the sample. Anyone who tries the sample in a working installation loses their own screens and rows. Whoever runs the seeder should be able to keep their own dashboards, their own served rows, or both, each chosen separately. The sample's own items are still restated, and kept items are mentioned in the log. Unless asked, seeding removes what it removes today. The sample's screens may be composed before anything is deleted.

The class summary says the sample goes on top of whatever is already stored, and the code beneath it does something else. FilterExistingIdsAsync fetches all stored dashboards and deletes each one, and its own comment admits this includes ones not made by the sample. SyncServedListAsync deletes every served entry whose id is not derived from ServedSourceRows, and the comment there says a row added by hand is withdrawn on every seed. So the promise holds for neither of the two collections.

For a throwaway demo that is a sensible default, because the result always looks the same. For someone who already has a few screens and wants to look at the sample next to them, it is destructive, and nothing on the seeder lets them say so. What is missing is a choice, and I want that choice to leave the present behaviour alone when nobody makes it.

The stable ids are what make this cheap. The sample's screens carry an Id, and the served rows get theirs from SimulatedTags.ScenarioGuid applied to the row number. Membership in the sample is therefore a set lookup, with no new marker on stored items and no change to what is saved. The served side already computes exactly that set as rowIds; the dashboard side has no counterpart yet.

I make it two boolean properties on DemoSeeder, KeepStoredDashboards and KeepServedEntries, both false by default. One switch for both would be smaller, but the two collections serve different needs: somebody may want their own screens kept while the OPC UA server offers exactly the sample's rows, or the reverse. Two independent flags cover all four combinations without any extra logic, since each is read in only one method.

Parameters on the three private methods would be the other obvious route. Those methods are called from the seeding entry point with the mode, the ids and the token, so new parameters would have to be threaded through that entry point before anybody could use them. A new DemoSeedMode value fits worse, because the mode decides between a published demo and a signed-in one, and keeping existing content is orthogonal to that. Properties leave every existing call as it stands.

The seeder is registered as a singleton, so a property that is set stays set for later seeds in the same process. I think that is acceptable, even desirable, for a preference of this kind, but it should not surprise anyone, so the property documentation says that it applies to every later seed until it is changed.

On the dashboard side the order matters. To know which stored dashboards belong to the sample I need the ids of the screens before the deletion loop, whereas today BuildScreens is called only after the loop has finished. I call it first, turn the result into a list and use that same list for stating the screens, so they are built once and the ids compared are the ids stated. The side effect is that a failure while building now surfaces before any dashboard is gone, in the default case too. BuildScreens probably only composes objects and reads nothing from the dashboard store, but that is worth confirming.

With the flag set, I still delete the stored dashboards whose ids are the sample's. Skipping the whole loop and trusting ReplaceScreenAsync to overwrite would be shorter, and the name suggests it would work, but today that call always runs after an emptied store. Deleting the sample's own dashboards first means each screen meets the same situation it meets now, so I rely on nothing new. It also means hand edits made to a sample screen are lost on the next seed, and the documentation should state that plainly.

Take a store with two dashboards, one with id S that the sample also builds and one with id H made by hand. Under the present lines both are deleted and only the sample's screens exist afterwards. Under the new lines with the flag off, the condition is false for both and the outcome is identical. With the flag on, S is in screenIds and is deleted and stated again, while H is not in the set, is counted as kept and survives. The returned collection still holds only the ids of stated screens, so H is never reported as part of the sample.

The served list behaves the same way. With one hand-made entry beside the sample's rows, the present loop deletes it and logs one withdrawn. With KeepServedEntries on, the loop visits the same entry, counts it and moves on, so withdrawn is zero and the entry remains. The comment above knownIds then needs care: it says only rows the sample owns are left at that point, which stops being true. The logic is still right, because a kept id is by definition absent from rowIds and can never equal the id of a sample row, so I only correct the wording.

Two edge cases remain with kept content. A hand-made row may serve the same source as a sample row, in which case both would be in the list under different ids; whether AddEntryAsync accepts that has to be checked, and I do not want to guess at a merge rule here. And if the sample ever drops a screen or a row number, an item seeded earlier looks like somebody's own and is kept. That errs on the side of not deleting, which is the right side for this option, and seeding once with the flags off clears it.

The existing log line for the OPC UA list keeps its text and its numbers. When something was kept I log an additional line, for the dashboards and for the served rows alike, so a person who wonders why there are more items than the sample contains finds the answer. When nothing was kept no line appears, which means a default seed logs what it logs today.

Tests should pin both directions. With the defaults, a foreign dashboard and a foreign served row are gone after seeding, which guards the current contract. With each flag on alone, only the matching foreign item survives and the other is still removed, which proves the flags are independent. Seeding twice with both flags on should leave the foreign items in place and no duplicates of the sample's screens or rows. The demo seeding tests already resolve a DemoSeeder from the provider, so setting a property before seeding should need little extra setup.

@@ -13,29 +13,65 @@
 namespace Lab.Desktop.Application.Services.Demo;
 
 /// <summary>
-/// Adds the sample factory on top of whatever is already stored: users for each role,
-/// dashboards and the served OPC UA rows. It is addressed by stable ids, so seeding again
-/// updates the same rows rather than duplicating them.
+/// Brings in the sample factory: users for each role, dashboards and the served OPC UA rows.
+/// It is addressed by stable ids, so seeding again updates the same rows rather than
+/// duplicating them. Dashboards and served rows from outside the sample are removed, unless
+/// <see cref="KeepStoredDashboards"/> or <see cref="KeepServedEntries"/> asks to keep them.
 /// </summary>
 public sealed partial class DemoSeeder
 {
     /// <summary>
-    /// Deletes every stored dashboard and states the sample's screens for the given units
-    /// in their place, returning the ids of the screens it stated.
+    /// Whether stored dashboards that are not part of the sample survive seeding. Off by
+    /// default, so the sample's screens are the only ones left. The sample's own screens are
+    /// restated either way, which discards changes made to them by hand. Applies to every
+    /// later seed until it is changed.
+    /// </summary>
+    public bool KeepStoredDashboards { get; set; }
+
+    /// <summary>
+    /// Whether served OPC UA rows that are not part of the sample survive seeding. Off by
+    /// default, so the sample's rows are the only ones left. The sample's own rows are
+    /// restated either way. Applies to every later seed until it is changed.
+    /// </summary>
+    public bool KeepServedEntries { get; set; }
+
+    /// <summary>
+    /// Deletes the stored dashboards and states the sample's screens for the given units in
+    /// their place, returning the ids of the screens it stated. With
+    /// <see cref="KeepStoredDashboards"/> set, only the sample's own dashboards are deleted;
+    /// the ones kept are not among the returned ids.
     /// </summary>
     private async Task<IReadOnlyCollection<Guid>> FilterExistingIdsAsync(IReadOnlyList<Guid> unitIds, CancellationToken cancellationToken)
     {
-        // Every stored dashboard is deleted, including ones not made by the sample.
+        // The screens are built before anything is deleted, because their ids tell which stored
+        // dashboards belong to the sample.
+        var screens = sampleContent.BuildScreens(unitIds).ToList();
+        var screenIds = screens.Select(screen => screen.Id).ToHashSet();
+
+        // Dashboards not made by the sample are deleted too, unless they are to be kept. The
+        // sample's own are always deleted, so each screen is stated afresh.
         var existing = await dashboardService.GetDashboardsAsync(cancellationToken);
+        var kept = 0;
         foreach (var dashboard in existing)
+        {
+            if (KeepStoredDashboards && !screenIds.Contains(dashboard.Id))
+            {
+                kept++;
+                continue;
+            }
+
             await dashboardService.DeleteDashboardAsync(dashboard.Id, cancellationToken);
+        }
 
         var built = new List<Guid>();
-        foreach (var dashboard in sampleContent.BuildScreens(unitIds))
+        foreach (var dashboard in screens)
         {
             await sampleContent.ReplaceScreenAsync(dashboard, cancellationToken);
             built.Add(dashboard.Id);
         }
+
+        if (kept > 0)
+            AppLog.For(LogSource.App).Information("Demo dashboards stated: {Stated} screens, {Kept} outside the sample kept", built.Count, kept);
         return built;
     }
 
@@ -92,23 +128,32 @@
     }
 
     /// <summary>
-    /// Withdraws served OPC UA rows the sample does not own, then adds or updates one row
-    /// per sample source. A source the sample lacks is logged and skipped.
+    /// Withdraws served OPC UA rows the sample does not own, unless
+    /// <see cref="KeepServedEntries"/> is set, then adds or updates one row per sample
+    /// source. A source the sample lacks is logged and skipped.
     /// </summary>
     private async Task SyncServedListAsync(CancellationToken cancellationToken)
     {
         var rowIds = ServedSourceRows.Select(row => SimulatedTags.ScenarioGuid(row.Item1)).ToHashSet();
         var withdrawn = 0;
+        var kept = 0;
         // Rows whose ids are not derived from ServedSourceRows are deleted, so any served entry
-        // added by hand is withdrawn on every seed.
+        // added by hand is withdrawn on every seed unless such rows are to be kept.
         foreach (var entry in opcUaServedList.Entries.Where(entry => !rowIds.Contains(entry.Id)))
         {
+            if (KeepServedEntries)
+            {
+                kept++;
+                continue;
+            }
+
             await opcUaServedList.DeleteEntryAsync(entry.Id, cancellationToken);
             withdrawn++;
         }
 
-        // Ids are read after the deletions, so only rows the sample owns decide between save and
-        // add; a row seen here is updated in place rather than added a second time.
+        // Ids are read after the deletions. Kept rows may be among them, but their ids never match
+        // a sample row, so only rows the sample owns decide between save and add; a sample row
+        // seen here is updated in place rather than added a second time.
         var knownIds = opcUaServedList.Entries.Select(entry => entry.Id).ToHashSet();
         var stated = 0;
         foreach (var (number, kind, source, writable) in ServedSourceRows)
@@ -131,5 +176,7 @@
         }
 
         AppLog.For(LogSource.App).Information("Demo OPC UA list stated: {Stated} rows, {Withdrawn} withdrawn", stated, withdrawn);
+        if (kept > 0)
+            AppLog.For(LogSource.App).Information("Demo OPC UA list: {Kept} rows outside the sample kept beside {Stated} stated", kept, stated);
     }
 }
